The user information window reuses one input box for nickname editing and class lookup, but the modes leak into each other. After a lookup the nickname box still only accepts digits. Opening the lookup after a nickname edit leaves the nickname in the box, and it gets submitted as a class ID. Blank nicknames, empty or signed IDs, and unchanged nicknames all go to the server. Each typing mode should start from a clean, correctly typed input. Its button should stay disabled until the trimmed input makes sense, and confirming an unchanged nickname should just close the window.

The window has three modes, and two of them type into the same `_editBox`. `ShowNicknameEdit` activates the box, fills it with `AppSettings.Instance.UserProfile.NickName` and sets the placeholder. It never touches `contentType`. `ShowClassInfoDialog` sets the placeholder and switches `contentType` to `InputField.ContentType.IntegerNumber`, but never sets the text. The button's `onClick` is cleared in every mode because the window persists between modes. The input box persists the same way, yet only part of its state is reset.

This leaves two leaks. If the user opens the class lookup, closes it and then edits the nickname, the box is still `IntegerNumber`, so letters cannot be typed into a nickname. The reverse is also broken. Say the nickname is "Mia" and the user opens the nickname editor, cancels, and then opens the lookup. The box still holds "Mia", because nothing in `ShowClassInfoDialog` assigns the text. Pressing submit then builds `new GetClassinfoReceiver("Mia")` and sends it to the server.

The handlers also send whatever is in the box. `OnChangeNimck` reads `_editBox.text` and puts it straight into `ChangeUserInfoReportData.Data.nickName`, and the doc comment even says "The text is sent as typed". A box holding three spaces becomes a request to rename the user to "   ". `OnAddCheckClassButton` sends an empty string when nothing was typed. `IntegerNumber` also allows a leading minus, so "-123" is sent as a class ID. Finally, the nickname doc says confirming without edits sends the same name back, which costs a round trip and a spinner for nothing.

I want each typing mode to fully own the input state. That means the content type, the starting text, the placeholder and a check that decides whether the single button may be pressed. I'll put this in one private helper that both typing modes call. It clears `onValueChanged` listeners before assigning text, sets the content type first, assigns the text (null becomes empty), sets the hint from `DICTIONARY`, stores the mode's check, subscribes to value changes and refreshes the button once. Listeners are removed before the text is set, so a listener from a previous mode never runs against the new text. That mirrors the existing `onClick.RemoveAllListeners()` pattern.

The check is a `Func<string, bool>` kept in a private field next to `_editBox`. The nickname check accepts any non-empty trimmed string. The class ID check accepts a non-empty trimmed string made only of the characters '0' to '9'. I compare ranges instead of using `char.IsDigit`, because that accepts other Unicode digits the server probably does not expect. Checks always receive trimmed input, through a small helper that turns null into an empty string.

I could have shown an error dialog on invalid input, as the lookup does for codes 4 and 10. That would need new localization keys in `talkingPetsUI`, which may not exist in the table. Disabling the button through `Button.interactable` needs no new strings and gives immediate feedback, so I prefer it.

Button refresh has an ordering trap. In both typing modes the one-button container is activated after the input setup. `GetComponentInChildren<Button>()` without arguments skips inactive objects and could return null at that point. The refresh helper therefore uses `GetComponentInChildren<Button>(true)`. That lets me call the setup helper exactly where the old text and placeholder lines stood, and the visible order of the Show methods stays as it is.

Join mode has no typing, but it still needs attention. If the lookup left the button disabled, opening join mode on the same window would leave the join button disabled too. After binding `OnJoinClass`, `ShowJoinClassDialog` therefore drops the `onValueChanged` listeners, clears the stored check and refreshes. With no check, the refresh makes the button interactable. Its use of `_classId` and the displayed labels does not change.

The handlers keep a guard even though the button is disabled for bad input, because `onClick` can in principle be invoked another way. `OnChangeNimck` now plays the tap sound, trims the text and returns early if it is blank. It does not show the spinner in that case, since nothing would hide it. If the trimmed name equals the current profile nickname under an ordinal comparison, it hides the window and returns without a request. Only then does it show the spinner and build the request with the trimmed name. `OnAddCheckClassButton` follows the same pattern. It trims, checks digits only, and shows the spinner only when the ID passes. The trimmed `classId` is what later goes to `ShowJoinClassDialog`, so the join request uses the same value.

Some examples. Today, the nickname "  Leo " is sent with its spaces. Afterwards the request carries "Leo". Today, "   " is sent. Afterwards the confirm button is disabled and the handler would return before the spinner. Today, a lookup of "-123" sends `GetClassinfoReceiver("-123")`. Afterwards the submit button stays disabled. A lookup of "123" behaves as before: the receiver gets "123", and with error code 0 the join dialog opens with "123".

One edge case is a profile nickname that itself has surrounding whitespace, such as " Mia ". Confirming it untouched compares "Mia" with " Mia ", sees a difference and sends "Mia". That is a reasonable cleanup and not a regression. A null profile nickname becomes an empty box with a disabled button, and the unchanged comparison against null is simply false. Opening the lookup now always starts with an empty box, even after a failed lookup in an earlier opening. A failed load inside the same opening still keeps the typed text, because the callback only hides the spinner.

Several comments become false and need rewording. These are the file header about what each handler does, the `_editBox` summary, the `ShowNicknameEdit` summary promising the same name is sent back, the inline comment in `ShowClassInfoDialog` saying the text is passed unchanged, and the summaries of both handlers. The class-level summary about each Show method setting visibility stays true. The public Show methods keep their names and signatures, so the existing calls to `ShowNicknameEdit()` and `ShowClassInfoDialog()` still compile and open the same window.

A test should open the lookup after the nickname editor and check that the box is empty, `IntegerNumber`, and has a disabled button. It should open the nickname editor after the lookup and check that the content type is `Standard` and letters are accepted. It should type "-5", "", "  " and "42" into the lookup and check the button state for each. It should confirm an unchanged nickname and verify that no receiver is started. It should open join mode after a lookup with an empty box and check that the join button is interactable.

No server protocol changes. The request shapes are the same, and only the values are trimmed or withheld when they are clearly invalid.

@@ -3,10 +3,12 @@
  * by a typed numeric ID, and confirming a join to that class. Each static Show method opens the
  * shared WindowUserInfoDialog through the window manager. It then sets which labels, input box and
  * button container are visible, fills in localized text, and binds the single button to one
- * handler. Each handler plays a tap sound, shows the loading spinner and runs one receiver through
- * AppDataProvider.Load on the CoroutinesManager, hiding the spinner in the callback on success and
- * on failure. A successful lookup reopens the window in join mode with the typed ID, which is kept
- * in _classId for the join request.
+ * handler. The two typing modes also reset the input's content type and text, and keep the button
+ * disabled until the trimmed input is acceptable. Each handler plays a tap sound and, once its input
+ * passes that check, shows the loading spinner and runs one receiver through AppDataProvider.Load
+ * on the CoroutinesManager, hiding the spinner in the callback on success and on failure. An
+ * unchanged nickname closes the window without a request. A successful lookup reopens the window in
+ * join mode with the typed ID, which is kept in _classId for the join request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// Shared input that holds the nickname in edit mode and the class ID in lookup mode; join
-        /// mode hides it.
+        /// mode hides it. Each typing mode resets its content type, text and check through
+        /// PrepareEditBox so nothing carries over from the previous mode.
         /// </summary>
         [SerializeField] private InputField _editBox;
+
+        /// <summary>
+        /// Check of the current mode that decides, on trimmed edit box text, whether the one button
+        /// may be pressed. Null means the mode types nothing and the button is always enabled.
+        /// </summary>
+        private Func<string, bool> _inputValidator;
 
         /// <summary>
         /// Every mode shown here enables the one-button container and disables the two-button
@@ -91,7 +100,9 @@
 
         /// <summary>
         /// Opens the window in nickname mode. The input is pre-filled with the profile's current
-        /// nickname, so confirming without edits sends the same name back.
+        /// nickname and accepts any characters, even if the lookup mode limited it to integers
+        /// before. The button stays disabled while the nickname is blank, and confirming without
+        /// edits closes the window without sending anything.
         /// </summary>
         public static UserInformationDialogue ShowNicknameEdit()
         {
@@ -103,8 +114,7 @@
 
             uiDialog._classInfoObjs.gameObject.SetActive(false);
 
-            uiDialog._editBox.text = AppSettings.Instance.UserProfile.NickName;
-            uiDialog._editBox.placeholder.GetComponent<Text>().text = LocalizationManager.GetString(DICTIONARY, EDIT_NICK_HINT);
+            uiDialog.PrepareEditBox(InputField.ContentType.Standard, AppSettings.Instance.UserProfile.NickName, EDIT_NICK_HINT, IsNicknameAcceptable);
 
 
             uiDialog._oneButtonContainer.SetActive(true);
@@ -132,10 +142,10 @@
 
             uiDialog._classInfoObjs.gameObject.SetActive(false);
 
-            uiDialog._editBox.placeholder.GetComponent<Text>().text = LocalizationManager.GetString(DICTIONARY, CLASS_INFO_HINT);
-            // Limits typing to integers because the text is passed unchanged to
-            // GetClassinfoReceiver as the ID.
-            uiDialog._editBox.contentType = InputField.ContentType.IntegerNumber;
+            // Starts empty so text left by the nickname mode is not taken for an ID, and limits
+            // typing to integers because the trimmed text is passed to GetClassinfoReceiver as the
+            // ID. The button stays disabled until the text is digits only.
+            uiDialog.PrepareEditBox(InputField.ContentType.IntegerNumber, string.Empty, CLASS_INFO_HINT, IsClassIdAcceptable);
 
             uiDialog._oneButtonContainer.SetActive(true);
             uiDialog._twoButtonContainer.SetActive(false);
@@ -172,6 +182,12 @@
             uiDialog._oneButtonContainer.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
             uiDialog._oneButtonContainer.GetComponentInChildren<Button>().onClick.AddListener(uiDialog.OnJoinClass);
 
+            // Nothing is typed in this mode, so a check left by the lookup mode must not keep the
+            // join button disabled.
+            uiDialog._editBox.onValueChanged.RemoveAllListeners();
+            uiDialog._inputValidator = null;
+            uiDialog.RefreshButtonState();
+
             // OnJoinClass reads this field, not the displayed _classID text, so the request uses
             // the ID passed in even if the label changes.
             uiDialog._classId = classId;
@@ -180,14 +196,29 @@
         }
 
         /// <summary>
-        /// Sends the typed nickname as a ChangeUserInfoRequest payload through a
-        /// ChangeUserInfoReceiver. The text is sent as typed.
+        /// Sends the typed nickname, trimmed of surrounding whitespace, as a ChangeUserInfoRequest
+        /// payload through a ChangeUserInfoReceiver. A blank nickname sends nothing, and one equal
+        /// to the profile's current nickname closes the window without a request.
         /// </summary>
         private void OnChangeNimck()
         {
             UnitySingleton<App>.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
+
+            string newUserNick = TrimInput(_editBox.text);
+            if (!IsNicknameAcceptable(newUserNick))
+            {
+                RefreshButtonState();
+                return;
+            }
+
+            if (string.Equals(newUserNick, AppSettings.Instance.UserProfile.NickName, StringComparison.Ordinal))
+            {
+                // Nothing changed, so there is no reason to reach the server.
+                UnitySingleton<App>.Instance.WindowManager.HideWindow(null, false);
+                return;
+            }
+
             UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Show();
-            string newUserNick = _editBox.text;
             ChangeUserInfoRequest.ChangeUserInfoReportData request = new ChangeUserInfoRequest.ChangeUserInfoReportData()
             {
                 data = new ChangeUserInfoRequest.ChangeUserInfoReportData.Data()
@@ -222,15 +253,24 @@
         }
 
         /// <summary>
-        /// Looks up the class whose ID was typed. The result decides between an error message and
-        /// the join dialog.
+        /// Looks up the class whose ID was typed, trimmed of surrounding whitespace. An empty or
+        /// non-numeric ID sends nothing. The result decides between an error message and the join
+        /// dialog.
         /// </summary>
         private void OnAddCheckClassButton()
         {
             UnitySingleton<App>.Instance.SoundPlayer.PlaySound("sfx/button_on_tap");
+
+            string classId = TrimInput(_editBox.text);
+            if (!IsClassIdAcceptable(classId))
+            {
+                // The button is normally disabled for such input; this keeps a stray call from
+                // sending an ID the server can only reject.
+                RefreshButtonState();
+                return;
+            }
+
             UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Show();
-
-            string classId = _editBox.text;
 
             GetClassinfoReceiver receiver = new GetClassinfoReceiver(classId);
             UnitySingleton<CoroutinesManager>.Instance.StartCoroutine(AppDataProvider.Load(new List<IReceiver> { receiver },
@@ -308,5 +348,70 @@
                         }
                     }));
         }
+
+        /// <summary>
+        /// Resets the shared edit box for a mode that types into it: content type, starting text,
+        /// hint and the check that enables the one button. Listeners left by the previous mode are
+        /// dropped before the text is set so they do not run against it.
+        /// </summary>
+        private void PrepareEditBox(InputField.ContentType contentType, string text, string hintKey, Func<string, bool> validator)
+        {
+            _editBox.onValueChanged.RemoveAllListeners();
+            _editBox.contentType = contentType;
+            _editBox.text = text ?? string.Empty;
+            _editBox.placeholder.GetComponent<Text>().text = LocalizationManager.GetString(DICTIONARY, hintKey);
+
+            _inputValidator = validator;
+            _editBox.onValueChanged.AddListener(OnEditBoxValueChanged);
+            RefreshButtonState();
+        }
+
+        private void OnEditBoxValueChanged(string value)
+        {
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Enables the one button when the current mode has no check or its check accepts the
+        /// trimmed edit box text. Inactive children are searched because the Show methods prepare
+        /// the edit box before they activate the button container.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            Button button = _oneButtonContainer.GetComponentInChildren<Button>(true);
+            button.interactable = _inputValidator == null || _inputValidator(TrimInput(_editBox.text));
+        }
+
+        private static string TrimInput(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static bool IsNicknameAcceptable(string nickName)
+        {
+            return !string.IsNullOrEmpty(nickName);
+        }
+
+        /// <summary>
+        /// Accepts only a non-empty run of the digits 0 to 9, so a lone or leading minus that the
+        /// integer content type still allows is rejected.
+        /// </summary>
+        private static bool IsClassIdAcceptable(string classId)
+        {
+            if (string.IsNullOrEmpty(classId))
+            {
+                return false;
+            }
+
+            foreach (char c in classId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
